When a product set is saved with text longer than the stored procedure parameters allow, the extra characters are cut off before they reach the database and nothing tells the caller. A name of 300 characters is sent as its first 255. Let a caller ask, before saving, which text fields of a product set are too long. The answer should give each field's property name and the length it may have, in a stable order, and be empty when everything fits. Adding, updating, deleting and looking up must keep working exactly as they do today.

Both writers declare their text parameters with explicit sizes: 20 for @PDP_ID, 255 for @PDP_Name and @PDP_Note, and 100 for @PDP_Photo, @BYZD1 and @BYZD2. A SqlParameter with an explicit size does not reject a longer string. It sends only as much as the size allows, and it raises nothing while doing so. The model value goes straight into the parameter, so no point in the write path notices that text is being lost.

The way success is judged makes this worse. The description at the top of the class says writers treat a positive count from the helper as success. A row written with a shortened note still counts as a row, so the caller learns only that the save worked. The loss shows up later, when someone reads the record back and finds the end missing.

Take a model whose PDP_Name has 300 characters and whose other fields are short. With the present lines, @PDP_Name has size 255, so the last 45 characters are dropped and nothing reports it. With the new lines Add behaves the same way, but a caller who asks first gets one entry, PDP_Name with 255, and can go back to the user before anything is stored.

Now take a PDP_Photo of exactly 100 characters. It fits @PDP_Photo completely, so it must not be reported. The comparison therefore has to be strictly greater than the limit. A path of 101 characters is the first one to be listed, with 100 as the permitted length. That boundary is the easiest thing to get wrong here.

I want this as a question the caller can put, not as a refusal inside Add or Update. If either writer started throwing or returning failure for long text, callers that save today would stop saving, and some of them may be quite content with a shortened note. A separate read-only method leaves every existing path alone and lets each screen decide whether to warn, trim or carry on.

I also considered simply raising the sizes on the parameters. That would only move the cut: the procedures have their own declared lengths, probably the same ones, and the columns behind them too. Changing what is sent to the server without changing the server gains nothing, so the numbers stay as they are.

The answer has to carry the limit as well as the name. A form that only learns PDP_Note is too long still needs its own copy of 255 to word a useful message, and that copy would drift. So each entry is a KeyValuePair of property name and permitted length. I return a list, not a dictionary, because a list keeps the order in which the fields are checked, which is the order the writers declare them, and a message built from it reads the same every time.

The check is only worth having if it agrees with the parameters. Today the sizes are literals typed separately into Add and Update, and a third copy inside the check would be a trap: someone widens the name in one place and the check goes on reporting the old figure. I therefore put the lengths in private constants and let the writers and the check read the same ones. The constants hold the same numbers the literals hold now, so every parameter is built as before.

The identifier belongs in this as well. @PDP_ID has size 20 in the writers, in Delete, in Exists and in the single-record GetModel. A key is cut like any other text, which matters more than a clipped note, since the shortened key may belong to another record. The check includes PDP_ID for that reason, and all five declarations share one constant, because a long key written at one width and looked up at another could fail to match. I do not change how Delete or Exists treat a long key; the task asks for them to stay as they are.

Null fields need a decision. The writers test the name for null before assigning it, and the class description says null strings go out as DBNull. A null value has nothing to cut, so the check treats it as fitting. An empty string has length 0 and fits as well. A null model fails with a null reference in the check just as it does in Add, where model.PDP_ID is read without a test, so I add no special case for it.

There is one limit I want to state openly in the comment on the method. The check counts characters, because that is how the parameter size shortens a .NET string. The parameters are VarChar, though, and under a code page where a character takes two bytes the database may hold fewer characters than the number suggests. A name of 200 Chinese characters passes the check and may still be shortened on the server. Counting bytes properly would mean knowing the collation of the database, which this class has no means of telling, so I would sooner document the gap than guess an encoding. Everything the check does report is certain to be cut.

The non-text fields stay out of it. PDP_Create, DP_Type and PDP_ISDEL are sent as DateTime and Int, have no length and cannot be shortened. The two BYZD fields have the same size in both writers, so one constant serves them, and each is still reported under its own name.

The class description needs a sentence about the new method, as it goes on to speak of the other public methods and would otherwise leave this one out. The class is probably used through IProductsDP in most places, so callers holding the interface will reach the method only once it is declared there too. That is a follow-up for the interface; adding a public method here does not break the implementation of it. No new import is needed, since System.Collections.Generic is presumably what already supplies the IList used by this class.

A test needs no database, because the check makes no call to the server. It should pin down an empty list for a model with short or null fields, no entry for a PDP_Photo of 100 characters and one entry for 101, and PDP_Name with 255 for the 300-character name. A model with every text field too long should give six entries, in the order PDP_ID, PDP_Name, PDP_Note, PDP_Photo, BYZD1, BYZD2, and its values should be unchanged afterwards. Against a real database it is also worth confirming that Add still stores the shortened name as it does today.

@@ -4,6 +4,9 @@
  * SqlParameter array, send DBNull for null strings and for a DateTime.MinValue create date, and
  * treat a positive count from the helper as success. Model reads pass a DataSet's first table
  * through the private GetModel(DataRow) and GetList(DataSet) pair, which index columns by name.
+ * The lengths of the ProductsDP text parameters are constants shared by the writers, the lookups
+ * by PDP_ID and GetOverlongFields, which tells a caller before saving which text fields of a model
+ * would be cut; it makes no database call.
  * The other public methods count the rows GetByDpType gets back, read a new ID from GETDM through
  * an output parameter, or return paged DataSets together with a total record count from an output
  * parameter.
@@ -27,6 +30,25 @@
     /// </summary>
     public class ProductsDP : IProductsDP
     {
+        #region  字段长度
+
+        // Sizes of the VarChar parameters, in the order the writers declare them. A longer string
+        // is cut to its parameter's size without an error, so GetOverlongFields checks against
+        // these same values. They must match the lengths declared by the stored procedures.
+
+        /// <summary>@PDP_ID</summary>
+        private const int PdpIdLength = 20;
+        /// <summary>@PDP_Name</summary>
+        private const int PdpNameLength = 255;
+        /// <summary>@PDP_Note</summary>
+        private const int PdpNoteLength = 255;
+        /// <summary>@PDP_Photo</summary>
+        private const int PdpPhotoLength = 100;
+        /// <summary>@BYZD1, @BYZD2</summary>
+        private const int ByzdLength = 100;
+
+        #endregion
+
         public ProductsDP()
         { }
 
@@ -44,14 +66,14 @@
             // shifting every later index. Add sends no @PDP_ISDEL; Update is the only writer that
             // sends it.
             SqlParameter[] parms = new SqlParameter[]{
-                    new SqlParameter("@PDP_ID", SqlDbType.VarChar,20),
-                    new SqlParameter("@PDP_Name", SqlDbType.VarChar,255),
-                    new SqlParameter("@PDP_Note", SqlDbType.VarChar,255),
-                    new SqlParameter("@PDP_Photo", SqlDbType.VarChar,100),
+                    new SqlParameter("@PDP_ID", SqlDbType.VarChar,PdpIdLength),
+                    new SqlParameter("@PDP_Name", SqlDbType.VarChar,PdpNameLength),
+                    new SqlParameter("@PDP_Note", SqlDbType.VarChar,PdpNoteLength),
+                    new SqlParameter("@PDP_Photo", SqlDbType.VarChar,PdpPhotoLength),
                     new SqlParameter("@PDP_Create", SqlDbType.DateTime),
                     new SqlParameter("@DP_Type", SqlDbType.Int) ,
-                    new SqlParameter("@BYZD1", SqlDbType.VarChar,100),
-                    new SqlParameter("@BYZD2", SqlDbType.VarChar,100)
+                    new SqlParameter("@BYZD1", SqlDbType.VarChar,ByzdLength),
+                    new SqlParameter("@BYZD2", SqlDbType.VarChar,ByzdLength)
             };
             // The key is assigned without the null check used for the text fields that follow.
             parms[0].Value = model.PDP_ID;
@@ -92,15 +114,15 @@
         {
             int count;
             SqlParameter[] parms = new SqlParameter[]{
-                    new SqlParameter("@PDP_ID", SqlDbType.VarChar,20),
-                    new SqlParameter("@PDP_Name", SqlDbType.VarChar,255),
-                    new SqlParameter("@PDP_Note", SqlDbType.VarChar,255),
-                    new SqlParameter("@PDP_Photo", SqlDbType.VarChar,100),
+                    new SqlParameter("@PDP_ID", SqlDbType.VarChar,PdpIdLength),
+                    new SqlParameter("@PDP_Name", SqlDbType.VarChar,PdpNameLength),
+                    new SqlParameter("@PDP_Note", SqlDbType.VarChar,PdpNoteLength),
+                    new SqlParameter("@PDP_Photo", SqlDbType.VarChar,PdpPhotoLength),
                     new SqlParameter("@PDP_ISDEL", SqlDbType.Int),
                     new SqlParameter("@PDP_Create", SqlDbType.DateTime),
                     new SqlParameter("@DP_Type", SqlDbType.Int) ,
-                    new SqlParameter("@BYZD1", SqlDbType.VarChar,100),
-                    new SqlParameter("@BYZD2", SqlDbType.VarChar,100)};
+                    new SqlParameter("@BYZD1", SqlDbType.VarChar,ByzdLength),
+                    new SqlParameter("@BYZD2", SqlDbType.VarChar,ByzdLength)};
             parms[0].Value = model.PDP_ID;
             if (model.PDP_Name != null)
                 parms[1].Value = model.PDP_Name;
@@ -131,13 +153,40 @@
 
         }
         /// <summary>
+        /// Lists the text fields of the model that Add and Update would cut, so a caller can warn
+        /// or shorten them before saving. Neither writer calls this itself; both still send long
+        /// text cut to the parameter size.
+        /// </summary>
+        /// <remarks>
+        /// Lengths are counted in characters. The parameters are VarChar, so text that passes here
+        /// can still be cut by the database when its code page needs more than one byte per
+        /// character.
+        /// </remarks>
+        /// <param name="model">The model about to be saved; it is not changed.</param>
+        /// <returns>
+        /// One entry per field that is too long: the property name and the length it may have.
+        /// Empty when every field fits.
+        /// </returns>
+        public IList<KeyValuePair<string, int>> GetOverlongFields(Model.ProductsDP model)
+        {
+            // A list keeps the entries in the order the writers declare their parameters.
+            List<KeyValuePair<string, int>> fields = new List<KeyValuePair<string, int>>();
+            AddIfOverlong(fields, "PDP_ID", model.PDP_ID, PdpIdLength);
+            AddIfOverlong(fields, "PDP_Name", model.PDP_Name, PdpNameLength);
+            AddIfOverlong(fields, "PDP_Note", model.PDP_Note, PdpNoteLength);
+            AddIfOverlong(fields, "PDP_Photo", model.PDP_Photo, PdpPhotoLength);
+            AddIfOverlong(fields, "BYZD1", model.BYZD1, ByzdLength);
+            AddIfOverlong(fields, "BYZD2", model.BYZD2, ByzdLength);
+            return fields;
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string PDP_ID)
         {
             int count;
             SqlParameter[] parms = new SqlParameter[]{
-                    new SqlParameter("@PDP_ID", SqlDbType.VarChar,20)};
+                    new SqlParameter("@PDP_ID", SqlDbType.VarChar,PdpIdLength)};
             parms[0].Value = PDP_ID;
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_ProductsDP_Delete", parms, out count);
             // A count of 0 means nothing was deleted and the method returns false.
@@ -151,7 +200,7 @@
         {
             int count;
             SqlParameter[] parms = new SqlParameter[]{
-                    new SqlParameter("@PDP_ID", SqlDbType.VarChar,20)};
+                    new SqlParameter("@PDP_ID", SqlDbType.VarChar,PdpIdLength)};
             parms[0].Value = PDP_ID;
             // The answer comes from the helper's return value rather than count; only exactly 1
             // yields true.
@@ -167,7 +216,7 @@
         {
 
             SqlParameter[] parms = new SqlParameter[]{
-					new SqlParameter("@PDP_ID", SqlDbType.VarChar,20)};
+					new SqlParameter("@PDP_ID", SqlDbType.VarChar,PdpIdLength)};
             parms[0].Value = PDP_ID;
 
             // "ds" names the result table, but the code below reads it positionally as Tables[0].
@@ -214,6 +263,15 @@
         #endregion  BasicMethod
 
         #region 私有方法
+        //GetOverlongFields的私有方法
+        private static void AddIfOverlong(List<KeyValuePair<string, int>> fields, string name, string value, int maxLength)
+        {
+            // A null string has nothing to cut, and a string of exactly maxLength characters
+            // still fits.
+            if (value != null && value.Length > maxLength)
+                fields.Add(new KeyValuePair<string, int>(name, maxLength));
+        }
+
         //GetModel的私有方法
         private Model.ProductsDP GetModel(System.Data.DataRow r)
         {
